BattleThumbnail.Create copes badly when it cannot build a complete thumbnail. A missing unit gives a blank icon that belongs to nobody. A badly wired prefab gives an icon that breaks later, when its glow or mask is switched. A main unit whose avatar data is absent stops creation halfway and leaves a stray icon in the grid.

When the unit is missing or the prefab is unusable, log an error and put nothing in the bar. When only the avatar data is missing, the unit should still get a working thumbnail, with an empty name and a logged warning. Normal thumbnails must look as they do today.

Create does its work in an order that makes failure expensive. It checks parent, spawns the icon straight into the grid with NGUITools.AddChild, and only at the very end calls Add(bt). Anything that goes wrong between the spawn and that last call leaves a game object under the parent that was never handed to Add. Anything that goes wrong quietly is handed to Add although it is not usable. Both outcomes come from judging the inputs too late, or not at all.

The first input is the unit. Create refuses a missing parent with an error, but it has no matching check for u. With a null unit it goes on to spawn an icon that has nobody to represent. Such an icon takes up a slot in the bar, shows whatever the prefab shows, and can never be matched to a unit. The natural place for the answer is beside the parent check, in the same form: log an error and return.

The second input is the prefab. Setup tests the five widget references, logs "Bad setting: " with the object's name, and returns. That return tells its caller nothing, so the icon can still be registered. The existing comment even says that a misconfigured prefab is still found by GetThumbnail. Being found is exactly what hurts, because SwitchGlow goes directly to this.glow.gameObject with no check of its own.

Take a prefab whose glow reference is unassigned. Under the present lines, creation logs the bad setting and carries on to Add(bt). Later FocusTeamMemberState calls SetAllGlow(false), which probably reaches SwitchGlow on every registered icon, and this.glow.gameObject throws there. The failure shows up in selection code, well away from its cause. Under the new lines the same prefab is refused in Create with a "Bad setting: " error, nothing is spawned, and no such icon is left to trip over.

I could make Setup return a success value and have Create destroy the icon when it fails. I prefer not to. Destroy only takes effect later in the frame, so a failed icon could still be counted if the grid is laid out again straight away, and Create would need cleanup code on each failing path. The widget references are serialized on the prefab, so they can be read from the prefab's own BattleThumbnail component before any copy exists. Refusing at that point leaves nothing to clean up, and Setup keeps its signature.

The prefab check covers three things. The resource can be absent, in which case GetPrefab hands back null and the spawn probably throws. The BattleThumbnail component or one of its widgets can be missing. The UIDragScrollView can also be missing; Create's next step after the spawn is the drag setup, which needs that component on the icon. Each of the three gets its own message, since whoever reads the log has a different thing to repair in each case.

The widget test itself moves into HasAllWidgets, which both the prefab check and Setup use. Setup is public, so I keep its guard and its message for anyone who calls it directly on some other instance. Sharing one method means a widget added later is listed in one place. The comment about GetThumbnail finding a misconfigured prefab stops being true once Create refuses such prefabs, so it has to be rewritten with the rest.

The third input is the avatar data, and here refusing would be the wrong answer. For a main unit with no aoOverride, Setup reads either allyAvatarCache or AvatarData from ClientData.instance, passes it to thumbImg.Setup and then reads ao.name. Neither branch considers that the value may be null. The unit is nevertheless in the battle, and its thumbnail is a way to select it, so losing the icon over a missing portrait would cost the player more than a plain icon does.

Consider a main unit created with capOrFriend 2 while allyAvatarCache is null. Today ao is null, thumbImg.Setup receives null, and if that call survives, ao.name throws a NullReferenceException. Add(bt) is never reached, the spawned icon stays in the grid unregistered, and the exception climbs into SceneController. With the new lines, SetupAvatar sees the null, logs a warning that ends in the unit's ID, sets the label to an empty string and returns. Setup then continues, and Create can go on to Add(bt).

I choose an empty label over the alternatives the code suggests. Showing the player's own AvatarData for an ally would be a lie on screen. Caption.Get with the unit ID is what other units use, but a main unit probably has no such caption. Leaving the label alone would let the prefab's placeholder text through. A name override on the unit is probably applied after this step, so it should still replace the blank; that order is worth confirming when I test.

The picture is a small compromise. SetupAvatar does not touch thumbImg when the data is null, so a fresh icon keeps the image the prefab carries. If someone calls Setup again on an icon that already shows a portrait, the older portrait stays. I accept that, because I do not know of a safe way to blank a MyUnitSprite, and hiding its game object could hide more than the picture if the sprite sits on the root. The warning still marks the case.

For good data nothing moves. SetupAvatar makes the same two assignments in the same order as before, and each branch still reads only the one source it needs, so AvatarData is not touched for an ally. The old inner conditional in the else branch, which asks about capOrFriend == 2 a second time, can never be true there, so dropping it changes no result. The aoOverride branch is outside this problem and keeps its behaviour.

One difference deserves to be stated plainly. A prefab that lacks only, say, friendIcon yields a visible if incomplete icon today and will yield none. I think that is right: the prefab is broken for every unit alike, the error says so at once, and a half-working bar only postpones the discovery. Calls such as SetActive(this, isActived) and Disable(this) from Unit will then have no thumbnail to act on, and GetThumbnail should answer null for them, which those setters probably already tolerate.

Tests should pin the child count of the grid as well as the absence of exceptions. A null unit, a null prefab, a prefab without one widget and one without UIDragScrollView should each leave the count unchanged and log an error. A main unit without avatar data should add exactly one child that GetThumbnail finds, with an empty label and no exception, once for the ally source and once for the player's own. A main unit with its data present should still show that avatar's name.

@@ -54,11 +54,19 @@
   /// <summary>
   /// capOrFriend 0 shows no badge, 2 shows the friend badge and uses the ally avatar for a main
   /// unit, and any other value shows the leader badge.
+  /// When the parent or the unit is missing, or the prefab is unusable, an error is logged and
+  /// nothing is added to the bar.
   /// </summary>
   public static void Create(Unit u, int capOrFriend = 0) {
     /* Check necessary variables. */
     if (parent == null) {
       Debug.LogError("Setup parent for BattleThumbnail");
+      return;
+    }
+
+    // An icon without an owner could never be found or selected.
+    if (u == null) {
+      Debug.LogError("No unit given for BattleThumbnail");
       return;
     }
 
@@ -83,8 +91,14 @@
       };
     }
 
+    // Checked before spawning, so a refused thumbnail leaves no stray icon in the grid.
+    GameObject thumbPrefab = GetPrefab();
+    if (!IsPrefabUsable(thumbPrefab)) {
+      return;
+    }
+
     /* Spawn a new icon. */
-    GameObject go = NGUITools.AddChild(parent.gameObject, GetPrefab());
+    GameObject go = NGUITools.AddChild(parent.gameObject, thumbPrefab);
     BattleThumbnail bt = go.GetComponent<BattleThumbnail>();
 
     // Setup drag scroll.
@@ -102,6 +116,31 @@
     Add(bt);
   }
 
+  /// <summary>
+  /// Checks the prefab itself rather than a spawned copy. Each kind of fault logs its own error,
+  /// since each needs a different repair.
+  /// </summary>
+  private static bool IsPrefabUsable(GameObject go) {
+    if (go == null) {
+      Debug.LogError("Missing prefab for BattleThumbnail");
+      return false;
+    }
+
+    BattleThumbnail bt = go.GetComponent<BattleThumbnail>();
+    if (bt == null || !bt.HasAllWidgets()) {
+      Debug.LogError("Bad setting: " + go.name);
+      return false;
+    }
+
+    // Create points this component at the bar's scroll view.
+    if (go.GetComponent<UIDragScrollView>() == null) {
+      Debug.LogError("Missing UIDragScrollView: " + go.name);
+      return false;
+    }
+
+    return true;
+  }
+
   /* Remove all thumbnails from the parent grid. */
   public static void Clear() {
     if (instances == null) {
@@ -249,15 +288,11 @@
       return;
     }
 
-    // Owner is stored before the reference check, so a misconfigured prefab is still found by
-    // GetThumbnail.
+    // Create only spawns from a checked prefab; the reference check below covers a direct call on
+    // any other instance.
     this.owner = u;
     this.unitID = u.UnitID;
-    if (this.thumbImg == null ||
-        this.nameLabel == null ||
-        this.glow == null ||
-        this.friendIcon == null ||
-        this.activeMask == null) {
+    if (!this.HasAllWidgets()) {
       Debug.LogError("Bad setting: " + gameObject.name);
       return;
     }
@@ -268,15 +303,10 @@
     if (UnitDataObject.IsMyMainUnit(unitID)) {
       if (u.aoOverride == null) {
         if (capOrFriend == 2) {
-          AvatarObject ao = ClientData.instance.allyAvatarCache;
-          this.thumbImg.Setup(ao);
-          this.nameLabel.text = ao.name;
+          this.SetupAvatar(ClientData.instance.allyAvatarCache);
         }
         else {
-          AvatarObject ao = capOrFriend == 2 ?
-              null : ClientData.instance.AvatarData;
-          this.thumbImg.Setup(ao);
-          this.nameLabel.text = ao.name;
+          this.SetupAvatar(ClientData.instance.AvatarData);
         }
       }
       else {
@@ -309,6 +339,33 @@
     else {
       this.nameLabel.color = Color.white;
     }
+  }
+
+  /// <summary>
+  /// Fills the image and the name of a main unit from its avatar data. Without data the image is
+  /// left as it is and the name is blank, so the unit still gets a thumbnail that can be clicked.
+  /// </summary>
+  private void SetupAvatar(AvatarObject ao) {
+    if (ao == null) {
+      Debug.LogWarning("No avatar data for unit " + unitID);
+      // Keeps the prefab's placeholder text off the screen.
+      this.nameLabel.text = string.Empty;
+      return;
+    }
+
+    this.thumbImg.Setup(ao);
+    this.nameLabel.text = ao.name;
+  }
+
+  /// <summary>
+  /// True when every widget that Setup and the switches write to is assigned.
+  /// </summary>
+  private bool HasAllWidgets() {
+    return this.thumbImg != null &&
+        this.nameLabel != null &&
+        this.glow != null &&
+        this.friendIcon != null &&
+        this.activeMask != null;
   }
 
   /// <summary>
